Changing the count of a GuiItemArray wipes every text, tooltip and image already set on it, even for entries that still exist afterwards. Growing a set by one entry means filling in all of them again. Entries that still fit the new count should keep what they hold, and only added entries should start out empty. Zero, negative and unchanged counts should still be ignored.

The count setter treats every accepted value as a fresh start. It allocates new _text, _tooltip and _image arrays and then loops from 0 to _count, writing an empty string, an empty string and a new Texture into each slot. Nothing is carried over from the old arrays, and the comment above the guard says as much. For a property called count that is a surprising loss: a caller who wants a third entry probably does not expect the first two to go blank, and nothing signals that it has happened.

With two entries whose texts are "a" and "b", setting count to 3 today leaves the texts as three empty strings. With the new behaviour they become "a", "b" and an empty string, and tooltips and images follow the same rule. Going from three entries "a", "b", "c" down to 2 gives two empty strings today and will give "a" and "b". Growing back to 3 after that yields an empty third entry, because a dropped entry is really gone; I don't want hidden leftovers reappearing.

I use System.Array.Resize on each of the three arrays, since it copies the overlapping part in both directions and also allocates when the array is still null, which covers the first assignment. The filling loop then starts at the old count, so it touches only added slots and does not run at all when shrinking. The old count has to be taken before _count is overwritten, otherwise the loop would never fill anything and new texts would be null. I considered documenting the loss and leaving callers to copy their entries, but that pushes the same work onto each of them. The resizing goes into a private method of its own, which leaves the setter as a guard and one call.

The guard stays exactly as it is, so zero, negatives and the current count still do nothing. _is_change is still set on every real resize, which matters because the content handed out has to be built again at the new length. One detail differs for images: if a load found nothing and left null in a slot, that null now survives a resize, where today it is replaced by a new Texture. That is consistent with keeping what the entry holds. Added slots still get the same blank Texture as before. Code that relied on changing count to clear everything would now see the old entries; I think that is unlikely, but it still has to be checked.

The existing tests set a text at index 1, assign 0 and then 3 to count, and expect three pieces of content, which still holds. A new test should pin down that the text at index 1 survives that growth, that index 2 is empty, that tooltips and a loaded image are kept as well, and that shrinking and growing again brings back an empty entry.

@@ -133,23 +133,12 @@
 			get{return _count;}
 			set
 			{
-				// Zero, a negative value or the current count is ignored. Any other value
-				// reallocates every array, so changing the count from 2 to 3, for example,
-				// discards all existing texts, tooltips and images.
+				// Zero, a negative value or the current count is ignored. Any other value keeps
+				// the entries whose index is still below the new count; added ones start empty.
 				if (value <= 0 || _count == value)
 					return;
 
-				_count = value;
-				_is_change = true;
-				_text = new string[_count];
-				_tooltip = new string[_count];
-				_image = new Texture[_count];
-				for (int i=0; i<_count; ++i)
-				{
-					_text[i] = string.Empty;
-					_tooltip[i] = string.Empty;
-					_image[i] = new Texture();
-				}
+				_Resize(value);
 			}
 		}
 
@@ -240,6 +229,30 @@
 			_is_change = false;
 		}
 
+		/// <summary>
+		/// Changes the length of the parallel text, tooltip and image arrays. Entries that fit the
+		/// new count are kept, those past it are dropped, and added ones get an empty text and
+		/// tooltip and a blank texture.
+		/// </summary>
+		private void _Resize(int new_count)
+		{
+			int old_count = _count;
+
+			// Array.Resize also allocates an array that is still null, as on the first call.
+			System.Array.Resize(ref _text, new_count);
+			System.Array.Resize(ref _tooltip, new_count);
+			System.Array.Resize(ref _image, new_count);
+			for (int i=old_count; i<new_count; ++i)
+			{
+				_text[i] = string.Empty;
+				_tooltip[i] = string.Empty;
+				_image[i] = new Texture();
+			}
+
+			_count = new_count;
+			_is_change = true;
+		}
+
 		public void Load(int index, string image_file)
 		{
 			_image[index] = (Texture2D)Resources.Load(image_file, typeof(Texture2D));
